A temperature uncertainty set point can be incomplete or unusable without anything saying so. A missing uncertainty only shows up as blank display text, a missing set point is not reported at all, and a coverage factor K of zero, a negative number or NaN is accepted and printed as if it were valid. Bound screens should be able to get a clear message for each of these three values, and a summary for the whole point, through the standard .NET data error mechanism. Assigning values must keep working as today, and the display text and saved data must not change.

The class holds one row of an uncertainty table: a set point, the uncertainty there, and a coverage factor K. All three go through SetPropertyValue with no check on the incoming value, so the object can sit in a state that makes no metrological sense. The only thing that reacts to a bad state is UncertaintyString, and its reaction is to return an empty string when Uncertainty is null. An empty cell tells the operator nothing about what is missing.

K is the worse case because it looks fine. UncertaintyString formats K whatever it is, so an expanded uncertainty with K at 0 comes out as ordinary text ending in ",K=0". A coverage factor multiplies a standard uncertainty, so zero, a negative number, NaN and infinity are never meaningful. Someone reading the text has to know that for themselves, since the object offers no opinion.

The obvious remedy is to throw from the setters, and I decide against it. This class is a view model and a row under construction passes through incomplete states as a matter of course: a set point exists before its uncertainty does. Other code also fills these objects in one go. A device-under-test set point converts itself into one, and the preset data builds them with object initializers. If the conversion passes on a zero K from an unfinished source row, which it probably can, a throwing setter would turn a cosmetic problem into a failed conversion.

IDataErrorInfo fits better. It is part of System.ComponentModel, it is made for objects that may be temporarily invalid, and it lets the value be stored while the message is available to whoever asks. The K setter therefore stays as it is, with a short comment saying that storing any value is intended and where the complaint comes from. The interface also keeps the wording in one place instead of leaving each screen to invent its own.

I implement the interface explicitly. Error and an indexer as public members would clutter the class for callers who only want the numbers, and might clash with something SimpleViewModel already has. Whether SimpleViewModel implements IDataErrorInfo itself still has to be checked. If it does, naming the interface again on this class is legal and these answers take over, so any validation the base performs would need to be folded in.

Each value gets its own small method returning a message or an empty string, which is the convention the interface expects. The indexer picks the method by property name, and any other name, including null, falls to the default branch and gives an empty string. Error gathers the three results, drops the empty ones and joins the rest with a line break. Because both routes use the same methods, the per-field text and the summary cannot drift apart.

For K the test is that it is greater than zero and not infinite. NaN needs no separate clause, because any comparison with NaN is false and it lands in the error branch. I set no lower limit of 1 and no upper limit: a factor of 1 simply states the standard uncertainty, and an unusual but positive factor is the metrologist's decision. The message includes the offending value, so a summary read away from the grid still says what was entered.

Take a point with a set point, an uncertainty and K assigned 0. Today the assignment succeeds and UncertaintyString gives "U=", the uncertainty's text, then ",K=0", with no other sign of trouble. Afterwards the assignment and that text are identical, but asking for the error of "K" gives "The coverage factor K must be a finite number greater than 0, but it is 0." and Error gives the same sentence. With K at 2 both are empty.

Now take a point with a set point, K at 2 and no uncertainty. UncertaintyString is an empty string before and after. The new answer for "Uncertainty" names the set point concerned, which helps when several rows are being completed; if the set point is missing too, the message falls back to saying just that the uncertainty is missing. A freshly constructed object therefore reports two lines, one for the set point and one for the uncertainty, and nothing for K because of its default of 2. That is accurate, since such a row is incomplete. One small limit is that the uncertainty message quotes the set point, so a screen that caches it may show the old set point until it asks again.

Compatibility looks safe. No field is added, so the serialized shape of the object is the same, and no property refuses a value it used to take. A WPF binding consults this interface only when it has been told to validate on data errors, so most screens will look the same until they opt in. A binding that already has that switched on, or a Windows Forms grid, which reads the interface on its own, will start to show these messages, and that is the purpose. I do not judge the sign of the uncertainty, because that would need knowledge of how Temperature exposes its value, and I would rather not guess at it here.

Tests should read the object through an IDataErrorInfo reference. They should pin the empty result for a complete point, the messages for a new object and their order in Error, the uncertainty message with and without a set point, and the K message for 0, a negative value, NaN and both infinities. A small positive K such as 0.5 should pass. They should also assert that assigning a bad K still stores it and that UncertaintyString is unaffected, and that an unknown property name gives an empty string.

@@ -2,16 +2,22 @@
  * Stores the measurement uncertainty at one temperature set point. It holds the set point, the
  * uncertainty, a coverage factor K with a default of 2, the calculator profile as raw bytes, and a
  * sequence number for ordering. UncertaintyString builds display text from the uncertainty and K.
+ * Missing values and an unusable K are accepted, and reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using Cal2.Core.Interfaces;
 using Cal2.MetrologyBase.Temperatures;
 using Cal2.Windows.Mvvm;
 
 namespace Cal2.DomainModel.Calibration.Uncertainty
 {
+    /// <summary>
+    /// Measurement uncertainty at one temperature set point. A point may be incomplete while it is
+    /// being filled in; IDataErrorInfo tells what is still wrong with it.
+    /// </summary>
     [Serializable]
-    public class TemperatureMeasuringUncertaintySetPoint : SimpleViewModel, ISequencedObject
+    public class TemperatureMeasuringUncertaintySetPoint : SimpleViewModel, ISequencedObject, IDataErrorInfo
     {
         /// <summary>
         /// Default coverage factor, used until K is assigned.
@@ -32,6 +38,16 @@
                 SetPropertyValue(ref _SetPoint, value, () => SetPoint); 
             }
         }
+        /// <summary>
+        /// Error message for SetPoint, or an empty string if there is nothing to report.
+        /// </summary>
+        string GetSetPointError()
+        {
+            if (this.SetPoint != null)
+                return "";
+            else
+                return "The temperature set point is missing.";
+        }
         Temperature _Uncertainty;
         /// <summary>
         /// Uncertainty
@@ -47,6 +63,19 @@
                 SetPropertyValue(ref _Uncertainty, value, () => this.Uncertainty);
             }
         }
+        /// <summary>
+        /// Error message for Uncertainty, or an empty string if there is nothing to report. The
+        /// message names the set point when there is one.
+        /// </summary>
+        string GetUncertaintyError()
+        {
+            if (this.Uncertainty != null)
+                return "";
+            else if (this.SetPoint != null)
+                return string.Format("The uncertainty at set point {0} is missing.", SetPoint.ToString());
+            else
+                return "The uncertainty is missing.";
+        }
 
         /// <summary>
         /// 覆盖因子
@@ -54,6 +83,7 @@
         public double K
         {
             get { return _K; }
+            // Any value is stored as given; GetCoverageFactorError reports an unusable one.
             set
             {
                 SetPropertyValue(ref _K, value, () => K);                
@@ -108,5 +138,50 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Error message for K, or an empty string if there is nothing to report. NaN fails the
+        /// comparison and is therefore reported too.
+        /// </summary>
+        string GetCoverageFactorError()
+        {
+            if (K > 0d && !double.IsInfinity(K))
+                return "";
+            else
+                return string.Format("The coverage factor K must be a finite number greater than 0, but it is {0}.", K);
+        }
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string for a usable point.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { GetSetPointError(), GetUncertaintyError(), GetCoverageFactorError() };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Error message for one property; properties without a check give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SetPoint":
+                        return GetSetPointError();
+                    case "Uncertainty":
+                        return GetUncertaintyError();
+                    case "K":
+                        return GetCoverageFactorError();
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 }
